What an app asks of the scanner is silently lost in several cases. Settings passed while the reader is closed or still opening are dropped, and every open goes back to the default values. Enabling or disabling before the reader is open has no lasting effect. One setting refused by the reader leaves all the others unapplied.

The last requested settings should take effect on the next open and survive closing and reopening. An early enable or disable should be carried out once the reader opens, unless the scanner is closed first. A refused setting should cost only itself, still without an error.

The driver only listens to the app while the reader is open. UpdateConfig tests that m_brReader exists and that IsReaderOpened is true, and otherwise does nothing; its own comment says the settings are dropped, not queued. The caller gets a completed task either way, so nothing tells it that the request went nowhere.

Opening makes this worse. Once OpenAsync on the reader reports SUCCESS or READER_ALREADY_OPENED, OpenBarcodeReader calls SetConfig with a fresh ScannerSettings. So the defaults are not just a starting point for the first session: they come back on every later open too. An app that closes the scanner when it goes to the background and opens it again afterwards has to know that it must send its settings again.

EnableAsync and DisableAsync have a similar gap. With no reader instance they return Task.CompletedTask and forget the request. There is also a window in which the instance exists but its OpenAsync is still being awaited. In that window the call goes to a reader that is not open yet, which probably refuses it, and the result is not looked at here.

The third loss is in SetConfig. All settings go out in a single SetAsync call, and the comment above the try says that a rejected key leaves the whole dictionary unapplied with no error. Models probably differ in which keys they accept, so one unsupported option can cancel a perfectly good choice of symbologies. The result of SetAsync is discarded as well, so a refusal that arrives as a result code rather than an exception goes equally unnoticed.

I see these as one problem: the reader does not end up in the state the app asked for. The cure is for the driver to remember the request and bring the reader to it when it can. For settings I keep the last ScannerSettings in m_ssSettings, which starts as a default instance. OpenBarcodeReader then passes that field on instead of a new object, so an app that never calls UpdateConfig still gets default values on every open.

Take an app that calls UpdateConfig with TryConvertUPCAToEAN13 set to true and then opens the scanner. Today m_brReader is null at the first call, the condition is false, and the open sends whatever value a new ScannerSettings holds. With the field in place, the first call stores the object and the open sends true for UpcATranslateEan13. If the app then closes and reopens, true is sent again.

Enabling needs a slightly different rule. Settings describe how the reader should work, and it makes sense for them to outlive a session. Enabling is an action within a session, and I do not want a reopened scanner to start reading merely because it was enabled some time before the last close. So I hold only a request that could not be delivered, in the nullable m_bPendingEnable, and CloseAsync clears it. An enable followed by a successful open, a close and another open therefore replays nothing on the second open.

For example, EnableAsync before any open currently returns Task.CompletedTask and leaves no trace. Under the new rule it sets m_bPendingEnable to true, and after the settings have gone out the open passes true to the reader's EnableAsync. If DisableAsync comes in between, the field becomes false and the reader is told to stay disabled; the last word wins. With no early request the field is null and the open sends nothing of the kind. Applying the settings first also means that a replayed enable does not start scanning with the wrong symbologies.

Both public methods share one helper, SetEnabled, and the open uses it too. It checks IsReaderOpened as well as the instance, which covers the window during opening. When it can deliver directly it clears the pending value, so a direct DisableAsync that arrives while the settings are still being sent is not overruled by an older enable afterwards. If the reader is closed again before the open gets that far, the helper simply does not touch it. An exception from the reader's EnableAsync is passed on, as it is from a direct call, which means that a replayed request can surface one through the open.

For the refused setting I considered sending every key separately from the start, or splitting the dictionary by symbology. The first turns each update into many calls even on readers that accept everything, and the second needs a grouping that somebody has to maintain. I prefer to keep the single call as the normal route and to fall back to one key at a time only when it fails. A reader that accepts the whole dictionary sees exactly the one call it sees now. Failure means either an exception or a Code other than SUCCESS. If some values were taken before the refusal, sending them again does no harm.

The fallback lasts longer than one call, and that opens a new risk: a newer UpdateConfig can arrive halfway through, and the remaining old values would then overwrite it. I guard against this with a counter that UpdateConfig raises. If the run started by the open holds number 0 and an update arrives, the counter is 1, and the loop stops before its next key. Comparing the ScannerSettings objects would be weaker, because an app may well change the same instance and pass it in again. The loop also stops when the reader is gone or no longer open.

Two details of UpdateConfig deserve care. A null argument has nothing to apply, and storing it would spoil the next open, so it returns early and the last valid request stays. I also keep the reference rather than a copy. If the app changes the object while the scanner is closed, the next open uses the changed values. That seems acceptable for a settings object, and a copy would have to list every property and be kept in step with it.

Nothing changes in how the driver is created: the program picks it when IsValidDevice is true and constructs it without arguments, and both stay as they are. Failed settings are still swallowed, because the request has been for a working scanner rather than for a new way to report errors. The comments that speak of dropped settings, of defaults on open and of the whole dictionary being lost all become false, so they have to be reworded.

Tests would need a stand-in for the reader, or a device. They should pin down that settings given before an open reach the reader and are sent again on a reopen, and that a scanner without any request gets the defaults. An early enable should be delivered exactly once and be forgotten after a close. With one key refused, all the others should still arrive, and with none refused there should be a single SetAsync call. The last case worth covering is an update during the fallback, after which no older value may be sent.

@@ -17,6 +17,21 @@
 		/// </summary>
 		private BarcodeReader m_brReader = null;
 
+		/// <summary>
+		/// Settings requested last, or the default values if none were requested yet
+		/// </summary>
+		private ScannerSettings m_ssSettings = new ScannerSettings();
+
+		/// <summary>
+		/// Number of the last settings request, used to tell when older settings are outdated
+		/// </summary>
+		private int m_iSettingsVersion = 0;
+
+		/// <summary>
+		/// Enable or disable request waiting for the reader to open, null if there is none
+		/// </summary>
+		private bool? m_bPendingEnable = null;
+
 		#endregion Fields
 
 		#region Properties
@@ -57,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Opens the scanner device
+		/// Opens the scanner device with the settings requested last, and carries out an enable or
+		/// disable request made before it was open
 		/// </summary>
 		public override async Task OpenAsync()
 		{
@@ -80,6 +96,10 @@
 		/// </summary>
 		public override async Task CloseAsync()
 		{
+			// A waiting enable or disable request ends with the session it was meant for. The
+			// requested settings are kept for the next open.
+			m_bPendingEnable = null;
+
 			//Check barcode reader instance
 			if(m_brReader != null)
 			{
@@ -102,10 +122,8 @@
 		/// </summary>
 		public override Task EnableAsync()
 		{
-			// The reader is enabled only while an instance exists; otherwise this is a no-op.
-			if(m_brReader != null)
-				return m_brReader.EnableAsync(true);
-			return Task.CompletedTask;
+			// While the reader is not open, the request waits for the next open.
+			return SetEnabled(true);
 		}
 
 		/// <summary>
@@ -113,9 +131,8 @@
 		/// </summary>
 		public override Task DisableAsync()
 		{
-			if(m_brReader != null)
-				return m_brReader.EnableAsync(false);
-			return Task.CompletedTask;
+			// While the reader is not open, the request waits for the next open.
+			return SetEnabled(false);
 		}
 
 		/// <summary>
@@ -124,8 +141,16 @@
 		/// <param name="ssSettings">Scanner settings to apply</param>
 		public override async Task UpdateConfig(ScannerSettings ssSettings)
 		{
-			// Settings are applied only while the reader is open; otherwise they are dropped, not
-			// queued.
+			// Missing settings change nothing, so the ones requested last stay in force.
+			if(ssSettings == null)
+				return;
+
+			// The settings are remembered even while the reader is closed or still opening. In that
+			// case OpenBarcodeReader applies them as soon as the reader is open.
+			m_ssSettings = ssSettings;
+			m_iSettingsVersion++;
+
+			//Apply the settings right away if the reader is open
 			if(m_brReader != null && m_brReader.IsReaderOpened == true)
 				await SetConfig(ssSettings);
 		}
@@ -135,15 +160,21 @@
 		/// </summary>
 		private async Task OpenBarcodeReader()
 		{
-			// READER_ALREADY_OPENED is treated as success so that defaults are still applied. Any
-			// other result releases the reader so that a later open tries again, with no error.
+			// READER_ALREADY_OPENED is treated as success so that the requested settings are still
+			// applied. Any other result releases the reader so that a later open tries again, with
+			// no error. The requests made so far are kept for that later open.
 			BarcodeReader.Result openResult = await m_brReader.OpenAsync();
 
 			if(openResult.Code == BarcodeReader.Result.Codes.SUCCESS ||
 				openResult.Code == BarcodeReader.Result.Codes.READER_ALREADY_OPENED)
 			{
-				//Initially configure all symbologies to their default values
-				await SetConfig(new ScannerSettings());
+				//Configure all symbologies as requested last, or to their default values
+				await SetConfig(m_ssSettings);
+
+				// The waiting request comes after the settings, so that scanning does not start with
+				// the wrong symbologies.
+				if(m_bPendingEnable.HasValue == true)
+					await SetEnabled(m_bPendingEnable.Value);
 			}
 			else
 			{
@@ -170,6 +201,25 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the barcode reader, now if it is open or else once it opens
+		/// </summary>
+		/// <param name="bEnable">True to enable the reader, false to disable it</param>
+		private Task SetEnabled(bool bEnable)
+		{
+			//Check barcode reader instance
+			if(m_brReader != null && m_brReader.IsReaderOpened == true)
+			{
+				// This request replaces any older one that is still waiting.
+				m_bPendingEnable = null;
+				return m_brReader.EnableAsync(bEnable);
+			}
+
+			//Remember the request until the reader is open
+			m_bPendingEnable = bEnable;
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
 		/// Handles a barcode ready event
 		/// </summary>
 		private void m_brReader_BarcodeDataReady(object sender, BarcodeDataArgs e)
@@ -189,8 +239,12 @@
 		/// <param name="ssSettings">Scanner settings to apply</param>
 		private async Task SetConfig(ScannerSettings ssSettings)
 		{
-			// Every setting failure is swallowed, so a rejected key leaves the whole dictionary
-			// unapplied, with no error.
+			// Every setting failure is swallowed. If the reader refuses the dictionary as a whole,
+			// its settings are sent one at a time, so a rejected key costs only its own setting.
+
+			//Remember which request these settings belong to
+			int iVersion = m_iSettingsVersion;
+
 			try
 			{
 				//Enable and update the settings only if the reader is open
@@ -222,12 +276,58 @@
 						{ m_brReader.SettingKeys.UpcATranslateEan13, ssSettings.TryConvertUPCAToEAN13 }
 					};
 
-					//Enable settings
-					await m_brReader.SetAsync(dicSettings);
+					//Send all settings at once, and one at a time only if that fails
+					if(await TrySetAsync(dicSettings) == false)
+						await SetIndividually(dicSettings, iVersion);
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Sends settings to the barcode reader in a single call
+		/// </summary>
+		/// <param name="dicSettings">Reader settings to send</param>
+		/// <returns>True if the reader accepted the settings, false otherwise</returns>
+		private async Task<bool> TrySetAsync(Dictionary<string, object> dicSettings)
+		{
+			// A refusal can arrive as a result code or as an exception. Both count as a failure.
+			try
+			{
+				BarcodeReader.Result setResult = await m_brReader.SetAsync(dicSettings);
+
+				return setResult.Code == BarcodeReader.Result.Codes.SUCCESS;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends settings to the barcode reader one at a time, skipping those it refuses
+		/// </summary>
+		/// <param name="dicSettings">Reader settings to send</param>
+		/// <param name="iVersion">Number of the settings request the settings belong to</param>
+		private async Task SetIndividually(Dictionary<string, object> dicSettings, int iVersion)
+		{
+			foreach(KeyValuePair<string, object> kvpSetting in dicSettings)
+			{
+				//Stop if the reader was closed in the meantime
+				if(m_brReader == null || m_brReader.IsReaderOpened == false)
+					return;
+
+				//Stop if newer settings were requested, so that they are not overwritten
+				if(iVersion != m_iSettingsVersion)
+					return;
+
+				//A refused setting is skipped, the remaining ones are still sent
+				await TrySetAsync(new Dictionary<string, object>
+				{
+					{ kvpSetting.Key, kvpSetting.Value }
+				});
 			}
 		}
 
